The heating mode list redraws completely every time a thermostat, its KNX object or a heat relay reports a change, even when the user has a finger on a row or is scrolling. A redraw at that moment can swallow the tap that should expand a zone, or make a moving list stutter. The list should stay still while it is being touched or scrolled, then catch up with a single redraw once it is at rest. When nobody is handling it, updates should appear right away as they do now. A closed modal should not catch up.

Both update handlers do the same thing today: they hop to the UI thread through `_context.RunOnUiThread` and call `NotifyDataSetChanged` on the adapter. Nothing between the event and the redraw asks what the user is doing. The rhythm of the redraws is therefore set entirely by the heating hardware, and a busy installation can redraw the list at any moment of a gesture.

That matters because `NotifyDataSetChanged` is the bluntest notification a `RecyclerView` offers. It tells the list that everything may have changed, so on the next layout the rows are taken off and bound again. If one of those rows has a finger on it, its touch can be cancelled and the click never comes. The class comment says row taps are forwarded to expand a single zone, so the gesture at risk is the main thing the user does here. While the list is flinging, the same full rebind is extra work in frames that are already busy.

What I want is a hold. An update still reaches the UI thread at once, but there it only records that a redraw is wanted, in `_redrawPending`, and then tries to carry it out. `ReleaseRedraw` returns if nothing is pending or if the list is in use; otherwise it clears the flag and notifies the adapter. When the list is idle, both steps run in the same UI-thread call, so the user sees updates as promptly as before.

A single boolean is enough, with no queue of events. The handlers ignore `sender` and `e` and always redraw the whole list, and the adapter reads the zone objects live, so one redraw shows whatever the latest state is. Ten held updates and one held update need exactly the same catch-up. The flag is set and cleared only on the UI thread, so it needs no lock even though events may arrive from elsewhere.

Take a finger resting on the third row when a heat relay update arrives, followed by a KNX update. Under the present lines that is two `NotifyDataSetChanged` calls while the finger is down, and the tap may be lost. Under the new lines `_touching` is true, so both calls to `ReleaseRedraw` return early and `_redrawPending` stays true. When the finger lifts, the tap goes through and one redraw follows.

Take a fling during which five updates come in. Today that is five full redraws in a moving list. With the hold, `HeatingList.ScrollState` is not `ScrollStateIdle`, so there are none until the list settles. The scroll listener then reports idle and there is exactly one. If no update came in, the flag is false and settling causes no redraw at all.

Scroll state alone would not cover the first example. A finger that is down but has not moved leaves the list idle, and that is precisely the state a tap passes through. So I need to know about touches as well, and I take that from `DispatchTouchEvent` on the modal view itself. A touch listener on the list looks more direct, but a row and the list can each take over a gesture partway, and such a listener may then miss the end of it. The parent's dispatch method sees the gesture through to its up or cancel event.

There is one trap in that override. If no child handles the down event, Android sends the rest of the gesture elsewhere and no up event arrives here. Setting `_touching` to true on every down would then leave the list frozen until a later, handled touch ended. I therefore call the base method first and store its result: the touch counts only if it was handled, which is also the condition for receiving its end. The returned value is the one the base method gave, so touch routing does not change.

Lifting the finger needs care over order too. Android posts a click to the message queue when it handles the up event, rather than running it on the spot. If I post the release after the base call, it lands behind that click, so the tap is delivered before any rows are rebound. The same deferral suits the scroll listener, because `RecyclerView` refuses a data set change in the middle of a layout or scroll pass, and posting steps safely outside it.

The two conditions hand over to each other properly. When a drag turns into a fling, the finger goes up and the posted release finds the list still settling, so it leaves the flag set for the idle callback. When a drag ends without a fling, the idle callback can come while `_touching` is still true, but its release is only posted, and the up event posts another. Whichever runs first with the list at rest does the redraw, and the other finds nothing pending.

A touch anywhere in the modal counts, not only one on the list, because the override sits on the whole view. Pressing the frame's close control therefore holds redraws for the length of the press. I accept that, since it avoids hit testing and costs a moment's delay at most. A finger kept on the screen for a long time does keep old values on display for that long. I prefer this to a timeout, which would bring the lost tap back for slow presses.

An alternative would be to redraw only the row that changed, with `NotifyItemChanged`. That needs a reliable mapping from `sender` to a row position, which depends on how the adapter lays out its items and would have to be checked there. It also would not solve the problem by itself: the row under the finger may well be the one that changed. Dropping updates during a gesture would be simpler still, but then a relay that switches once would show the wrong state until something else happened to report.

Closing the modal should discard what is held. `OnDestroyView` now clears `_redrawPending` before its early return, so a release already posted by the closing tap does nothing. I leave the scroll listener attached, because it belongs to a list this view owns and goes away with it. `ZonesFragment` calls `OnDestroyView` on its old container and constructs a new `HeatingmodusModalView`, so a new modal starts with both flags false. No public signature changes, and the class comment has to describe the new timing because it currently promises a redraw for every event.

A test should drive the view on the UI thread with a counting adapter observer. It should pin that an update at rest gives one notification immediately, that several updates between down and up give none until the finger lifts and then one, and that the row click arrives before that one. It should also cover a fling after a drag, a down event nobody handles followed by an update, and a held update followed by `OnDestroyView`, which must give no notification.

@@ -2,9 +2,11 @@
  * Hosts the heating mode modal: a themed ModalView frame, a header row and a vertical list of
  * heating zones fed by HeatingmodusModalAdapter. After a constructor inflates and binds the views,
  * SetParams supplies the client, data and theme, builds the adapter and then subscribes to every
- * zone's thermostat, its KNX object and its heat relay. Each Update event from those objects
- * redraws the whole list on the UI thread. OnDestroyView detaches the same handlers, and row taps
- * are forwarded through parentDelegate to expand a single zone.
+ * zone's thermostat, its KNX object and its heat relay. An Update event from those objects
+ * redraws the whole list on the UI thread, at once while the list is at rest. While the user
+ * touches or scrolls it, redraws are held back and merged into one that follows when it is idle
+ * again. OnDestroyView detaches the same handlers, and row taps are forwarded through
+ * parentDelegate to expand a single zone.
  */
 using System;
 using Android.App;
@@ -33,6 +35,12 @@
         MultiplexingControllerClientManager _client;
         HeatingHouseModus _heatingHouseModus;
 
+        // Both flags are only read and written on the UI thread.
+        // True while an update has arrived that the list does not show yet.
+        bool _redrawPending;
+        // True from a handled touch down until the matching up or cancel.
+        bool _touching;
+
         internal IHeatingmodusModalView parentDelegate;
 
         [Bind(Resource.Id.modal_view)]
@@ -66,6 +74,8 @@
 
             var layoutManager = new LinearLayoutManager(this._context);
             HeatingList.SetLayoutManager(layoutManager);
+            // Catches up on held redraws once a drag or fling has come to rest.
+            HeatingList.AddOnScrollListener(new ScrollIdleListener(this.PostReleaseRedraw));
 
             // Header texts use the same body size as the rows.
             var screenSizingConfig = ScreenHelper.PopulateScreenSizingConfig(context);
@@ -141,6 +151,9 @@
 
         public void OnDestroyView()
         {
+            // A closed modal has no use for a redraw that is still held back.
+            _redrawPending = false;
+
             // Returns at once if SetParams was never called or the group list is null; otherwise
             // removes exactly the handlers Subscribe added.
             if (_heatingHouseModus?.ThermostatGroups == null) return;
@@ -163,22 +176,66 @@
                 }
             }
         }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            bool handled = base.DispatchTouchEvent(e);
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // An unhandled down is never followed by an up here, so it must not start a
+                    // hold that nothing would end.
+                    _touching = handled;
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    _touching = false;
+                    this.PostReleaseRedraw();
+                    break;
+            }
+
+            return handled;
+        }
+
         void OnUpdateThermostat(object sender, UpdateEventArgs e)
+        {
+            this.RequestRedraw();
+        }
+
+        void OnUpdateHeatRelay(object sender, UpdateEventArgs e)
+        {
+            this.RequestRedraw();
+        }
+
+        void RequestRedraw()
         {
             // Update events may arrive off the UI thread, and adapter notifications must be made
             // on it.
             _context.RunOnUiThread(() =>
             {
-                _heatingmodusModalAdapter.NotifyDataSetChanged();
+                _redrawPending = true;
+                this.ReleaseRedraw();
             });
         }
 
-        void OnUpdateHeatRelay(object sender, UpdateEventArgs e)
-        {
-            _context.RunOnUiThread(() =>
-            {
-                _heatingmodusModalAdapter.NotifyDataSetChanged();
-            });
+        void ReleaseRedraw()
+        {
+            // Rebinding the rows under a finger can lose the tap, so the redraw waits until the
+            // list is neither touched nor moving.
+            bool listInUse = _touching || HeatingList.ScrollState != RecyclerView.ScrollStateIdle;
+            if (!_redrawPending || listInUse) return;
+
+            // The adapter reads the zones live, so one redraw covers every update held so far.
+            _redrawPending = false;
+            _heatingmodusModalAdapter.NotifyDataSetChanged();
+        }
+
+        void PostReleaseRedraw()
+        {
+            // Posted so that a row click queued by the same touch runs first, and so that the
+            // adapter is never notified from inside a scroll pass.
+            this.Post(this.ReleaseRedraw);
         }
 
         public void ExpandHeatingModalFromHeatingmodus(HeatingHouseGroup heatingHouseGroup)
@@ -186,5 +243,23 @@
             // Passes the tapped zone from the adapter on to the owner.
             this.parentDelegate?.ExpandHeatingModalFromHeatingmodus(heatingHouseGroup);
         }
+
+        // Reports each time the list stops scrolling.
+        class ScrollIdleListener : RecyclerView.OnScrollListener
+        {
+            readonly Action _onIdle;
+
+            public ScrollIdleListener(Action onIdle)
+            {
+                _onIdle = onIdle;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateIdle) _onIdle();
+            }
+        }
     }
 }
